Fuel item visuals lose part of their authored look when their materials are rebuilt on HDRP/Lit. Glowing parts go dark, alpha-clipped decals and grilles come out as solid surfaces, and normal maps always render at the shader's default strength. Rebuilt materials should keep the source's emission, alpha cutout and normal strength, for materials authored with HDRP property names and for those using the older built-in names. Sources that use none of these should look as they do now. The prefab diagnostics should also list each material's enabled shader keywords, so the result can be checked from the log.

RebuildMaterialWithGameLit starts from a fresh HDRP/Lit material and carries over only what it names. Its own summary says that any property not copied keeps the HDRP/Lit default. That makes each omission silent: nothing fails and nothing is logged, the item simply looks different from the model its author made. The normal map, the mask map with its remap floats, and the metallic and smoothness values are handled, but nothing there reads emission, alpha clipping or the strength of a normal map.

Take an HDRP source with _EmissiveColor at (4, 2, 0) and an emissive map painted over a small gauge. Under the present lines neither value reaches the replacement, so _EmissiveColor stays at the shader default, which in stock HDRP/Lit is black, and the gauge is unlit. With the new CopyEmission the replacement gets (4, 2, 0), the same map, and the _EMISSIVE_COLOR_MAP keyword that makes the shader sample it.

The keyword matters because HDRP/Lit picks its map sampling by shader variant. The existing code already treats _NORMALMAP and _MASKMAP this way, turning each on only after a texture has really been copied, and I keep that rule. A source with an emissive colour and no map needs no keyword, since the colour alone feeds the emissive term.

Two further floats shape HDRP emission: _EmissiveExposureWeight and _AlbedoAffectEmissive. Without them a material tuned to ignore exposure could come out far too dim or too bright even with the right colour. I put them in a small array beside MaskRemapProperties and loop over it with TryCopyFloat, which is how the mask remaps are already copied. I leave out the editor's intensity fields, because the stored _EmissiveColor already holds the final value.

Older built-in materials use _EmissionColor and _EmissionMap instead. The choice between the two families has to rest on whether the source has _EmissiveColor, not on whether that colour is black. HDRP/Lit also declares an _EmissionColor of its own as a lightmapping stub, white by default, so falling back on a black _EmissiveColor would make every plain HDRP material glow. For the same sort of reason the legacy branch also requires the _EMISSION keyword: a built-in material can keep a bright colour while its emission checkbox is off.

Normal strength is the smallest gap. Today either texture name ends up in _NormalMap and the keyword goes on, but the scale is never read. A source using _BumpMap with _BumpScale at 0.4 is drawn at the HDRP/Lit default of 1, so shallow dents look deep. I split the combined condition in two so that each map brings the scale from its own naming family: _NormalScale goes with _NormalMap, and _BumpScale goes with _BumpMap. The order stays the same, with _BumpMap tried only when no _NormalMap was copied.

Alpha cutout is the most delicate part, since one float is not enough. HDRP/Lit needs _AlphaCutoffEnable set, the threshold in _AlphaCutoff and the _ALPHATEST_ON keyword. To decide whether a source clips, I read _AlphaCutoffEnable where it exists and otherwise rely on the _ALPHATEST_ON keyword. The threshold comes from _AlphaCutoff, or from _Cutoff when the source has only the older name. A source with clipping on and a threshold of 0.3 now yields a replacement with clipping on at 0.3, where at present it yields an opaque sheet.

There is also a depth test to get right. HDRP clips alpha-tested geometry in the depth prepass, and the later opaque passes skip the clip and rely on an Equal depth test to reject the holes. If _ZTestGBuffer and _ZTestDepthEqualForOpaque stay at LessEqual, the holes can be filled again by those passes. The material inspector normally sets both, but nothing runs that inspector logic on a material built at runtime, so I set them explicitly.

Equal is dangerous for anything that did not go through that prepass, because the surface would then fail the test and vanish. I therefore apply it only when the render queue lies between RenderQueue.AlphaTest and RenderQueue.GeometryLast, that is 2450 to 2500. The summary says the replacement keeps the source's render queue, so an ordinary cutout material already lands at 2450. One that clips but sits at 3000 gets the threshold and the keyword while its depth tests stay as they are.

I consider copying the whole property block with CopyPropertiesFromMaterial and reject it. That would also bring over state the present code leaves at HDRP/Lit defaults on purpose, and it would do nothing for the older property names. Calling HDRP's own material validation would settle keywords and depth state together, but it would add a dependency on the pipeline assembly and recompute more than is wanted. Named copies match how this method already works, and each one can be read and checked by itself.

Most sources should come out unchanged. A material with a black _EmissiveColor, clipping off and a normal scale of 1 ends up with the same visible result, because the copied values equal the defaults. One that has neither the emissive property nor the _EMISSION keyword leaves CopyEmission early, and CopyAlphaCutout returns before touching the target whenever clipping is off. Double-sided rendering and real transparency are separate pieces of state that I leave alone.

Two visual limits remain. Whether the running game still contains the _ALPHATEST_ON and _EMISSIVE_COLOR_MAP variants of HDRP/Lit depends on what its build kept, and that still has to be checked in game. Legacy emission colours were also chosen for a pipeline without physical exposure, so they may look faint in a brightly exposed scene. I pass them through unaltered, since any multiplier here would be a guess.

Checking this from a log is hard at the moment, because DescribeMaterials prints only the name, shader and queue. I add the enabled keywords there, joined with plus signs, or "none" when there are none. A clipped material with a normal map then reads as something like "/queue=2450/keywords=_NORMALMAP+_ALPHATEST_ON". Emission from a colour alone enables no keyword, so that one case still needs a look at the item. FuelLootAssetLoader passes loaded models through PrepareAuthoredVisual, and the registry logs its items after registering them, so the new field should appear for real fuel cans without any change there.

A test should build sources in both naming families and check the replacement's values. The cases I most want pinned down are an HDRP source with black _EmissiveColor and white _EmissionColor, which must stay dark; a built-in source with a bright _EmissionColor but no _EMISSION keyword, which must also stay dark; _BumpScale at 0.4 arriving as _NormalScale 0.4; and a cutout at queue 2450 getting Equal depth tests while one at 3000 does not. The diagnostic text needs one case with keywords and one without.

@@ -53,6 +53,24 @@
             "_AORemapMin",
             "_AORemapMax"
         };
+        /// <summary>
+        /// HDRP floats that shape emission. They are copied only when the source uses the HDRP
+        /// emissive properties.
+        /// </summary>
+        private static readonly string[] EmissiveProperties =
+        {
+            "_EmissiveExposureWeight",
+            "_AlbedoAffectEmissive"
+        };
+        /// <summary>
+        /// Depth tests of the HDRP opaque passes. They must be Equal for alpha-tested materials,
+        /// because those passes leave the clipping to the depth prepass.
+        /// </summary>
+        private static readonly string[] OpaqueDepthTestProperties =
+        {
+            "_ZTestGBuffer",
+            "_ZTestDepthEqualForOpaque"
+        };
 
         /// <summary>
         /// Falls back to the resolved InteractableObject layer, which itself falls back to 6. If
@@ -467,7 +485,9 @@
         /// <summary>
         /// The new material keeps the source's name with a "_GameLit" suffix, along with its render
         /// queue and instancing flag. Textures, colors and floats are then copied only where both
-        /// shaders expose the property. Any property that is not copied keeps the HDRP/Lit default.
+        /// shaders expose the property, under its HDRP name or its older built-in name. Emission
+        /// and alpha cutout also set the keywords and depth state they need. Any property that is
+        /// neither copied nor set this way keeps the HDRP/Lit default.
         /// </summary>
         private static Material RebuildMaterialWithGameLit(Material source, Shader gameLit)
         {
@@ -494,12 +514,17 @@
                 TryCopyColor(source, replacement, "_Color", "_BaseColor");
             }
 
-            // The || short-circuits, so _BumpMap is tried only when _NormalMap was not copied. The
-            // keyword is enabled only when one of them copied a texture.
-            if (TryCopyTexture(source, replacement, "_NormalMap", "_NormalMap") ||
-                TryCopyTexture(source, replacement, "_BumpMap", "_NormalMap"))
+            // _BumpMap is tried only when _NormalMap was not copied. The keyword is enabled only
+            // when one of them copied a texture, and each map brings its own strength property.
+            if (TryCopyTexture(source, replacement, "_NormalMap", "_NormalMap"))
             {
                 replacement.EnableKeyword("_NORMALMAP");
+                TryCopyFloat(source, replacement, "_NormalScale", "_NormalScale");
+            }
+            else if (TryCopyTexture(source, replacement, "_BumpMap", "_NormalMap"))
+            {
+                replacement.EnableKeyword("_NORMALMAP");
+                TryCopyFloat(source, replacement, "_BumpScale", "_NormalScale");
             }
 
             // Without a copied mask map, the remap floats are not copied and the _MASKMAP keyword
@@ -516,7 +541,83 @@
             TryCopyFloat(source, replacement, "_Metallic", "_Metallic");
             TryCopyFloat(source, replacement, "_Smoothness", "_Smoothness");
 
+            CopyEmission(source, replacement);
+            CopyAlphaCutout(source, replacement);
+
             return replacement;
+        }
+
+        /// <summary>
+        /// Copies emission from the HDRP properties when the source has them, otherwise from the
+        /// built-in ones. The choice rests on _EmissiveColor being present, not on its value,
+        /// because HDRP/Lit also exposes an unrelated white _EmissionColor.
+        /// </summary>
+        private static void CopyEmission(Material source, Material target)
+        {
+            bool copiedMap;
+            if (source.HasProperty("_EmissiveColor"))
+            {
+                TryCopyColor(source, target, "_EmissiveColor", "_EmissiveColor");
+                copiedMap = TryCopyTexture(source, target, "_EmissiveColorMap", "_EmissiveColorMap");
+                foreach (string property in EmissiveProperties)
+                {
+                    TryCopyFloat(source, target, property, property);
+                }
+            }
+            else
+            {
+                // Built-in materials keep their emission color while emission is switched off, so
+                // the keyword decides.
+                if (!source.IsKeywordEnabled("_EMISSION"))
+                {
+                    return;
+                }
+
+                TryCopyColor(source, target, "_EmissionColor", "_EmissiveColor");
+                copiedMap = TryCopyTexture(source, target, "_EmissionMap", "_EmissiveColorMap");
+            }
+
+            if (copiedMap)
+            {
+                target.EnableKeyword("_EMISSIVE_COLOR_MAP");
+            }
+        }
+
+        /// <summary>
+        /// Turns on alpha clipping with the source's threshold when the source clips. Leaves the
+        /// target unchanged otherwise.
+        /// </summary>
+        private static void CopyAlphaCutout(Material source, Material target)
+        {
+            bool clips = source.HasProperty("_AlphaCutoffEnable")
+                ? source.GetFloat("_AlphaCutoffEnable") > 0.5f
+                : source.IsKeywordEnabled("_ALPHATEST_ON");
+            if (!clips || !target.HasProperty("_AlphaCutoffEnable"))
+            {
+                return;
+            }
+
+            target.SetFloat("_AlphaCutoffEnable", 1f);
+            target.EnableKeyword("_ALPHATEST_ON");
+            if (!TryCopyFloat(source, target, "_AlphaCutoff", "_AlphaCutoff"))
+            {
+                TryCopyFloat(source, target, "_Cutoff", "_AlphaCutoff");
+            }
+
+            // Outside the alpha-test queues there may be no depth prepass, and an Equal test would
+            // then hide the surface completely.
+            if (target.renderQueue < (int)RenderQueue.AlphaTest || target.renderQueue > (int)RenderQueue.GeometryLast)
+            {
+                return;
+            }
+
+            foreach (string property in OpaqueDepthTestProperties)
+            {
+                if (target.HasProperty(property))
+                {
+                    target.SetFloat(property, (float)CompareFunction.Equal);
+                }
+            }
         }
 
         /// <summary>
@@ -748,8 +849,8 @@
         }
 
         /// <summary>
-        /// Lists at most 8 materials, comma-separated, each as name/shader/queue; empty slots
-        /// appear as "null".
+        /// Lists at most 8 materials, comma-separated, each as name/shader/queue/keywords; empty
+        /// slots appear as "null". Enabled keywords are joined with '+', or "none" without any.
         /// </summary>
         private static string DescribeMaterials(Material[] materials)
         {
@@ -777,6 +878,8 @@
                     builder.Append(material.name);
                     builder.Append("/shader=").Append(material.shader != null ? material.shader.name : "null");
                     builder.Append("/queue=").Append(material.renderQueue);
+                    string[] keywords = material.shaderKeywords;
+                    builder.Append("/keywords=").Append(keywords.Length > 0 ? string.Join("+", keywords) : "none");
                 }
 
                 written++;
